The share link window spells out how the share URL gets onto the clipboard twice: once when link creation succeeds and once for the copy button. The two can drift apart, so the window should have one definition of that step, with no visible change for the user.

Two places put `_url` on the clipboard. The action posted to the UI thread after success looks up the clipboard through `TopLevel.GetTopLevel(this)`, checks it for null and calls `SetTextAsync`. `Button_CopyURL_Click` does the same three things, and a comment there even says that it is the same lookup as the success path. A comment is all that ties the two together, so a later change to how the copy works could easily reach one and miss the other.

I move the step into a small private method, `CopyUrlToClipboard`, and call it from both places. It takes no parameter, because both callers copy the same field. The lookup and the null check collapse into one null-conditional chain, which skips the call when either the top level or its clipboard is missing, just as the explicit check does. I leave the message box out of the method: only the button shows it, and the automatic copy goes on to `BuildSuccessDisplay` instead.

Take `_url` as "share-1". With a clipboard present, the present lines call `SetTextAsync("share-1")` once on either path, and the new lines do the same. With no clipboard, neither version makes the call, and the button handler still shows its confirmation with "share-1" at the end. That message claims success even when nothing is copied. It is a questionable text, but changing it would alter behaviour, so I keep it and keep a comment that says so.

The task returned by `SetTextAsync` is not awaited today, and I keep it that way; making the handlers asynchronous would change when the confirmation appears. In the button handler the call stays inside the `try`, so an exception thrown directly by the lookup or the call is still caught there. A test should pin down that both paths hand the current `_url` to the clipboard, and that the button's confirmation appears with or without one.

@@ -307,11 +307,7 @@
                             }
 
                             // 复制链接到剪贴板
-                            var clipboard = TopLevel.GetTopLevel(this)?.Clipboard;
-                            if (clipboard != null)
-                            {
-                                clipboard.SetTextAsync(_url);
-                            }
+                            CopyUrlToClipboard();
 
                             // 构建成功消息和超链接
                             BuildSuccessDisplay(_url);
@@ -481,19 +477,22 @@
         #endregion
 
         #region Event Handlers
+        /// <summary>
+        /// Puts the share URL on the clipboard; does nothing when no clipboard is available.
+        /// </summary>
+        private void CopyUrlToClipboard()
+        {
+            TopLevel.GetTopLevel(this)?.Clipboard?.SetTextAsync(_url);
+        }
+
         // 复制按钮
         private void Button_CopyURL_Click(object? sender, RoutedEventArgs e)
         {
             try
             {
                 // 复制链接到剪贴板
-                var clipboard = TopLevel.GetTopLevel(this)?.Clipboard;
-                // Same clipboard lookup as the success path; the confirmation box below includes
-                // the URL in either case.
-                if (clipboard != null)
-                {
-                    clipboard.SetTextAsync(_url);
-                }
+                CopyUrlToClipboard();
+                // The confirmation box includes the URL whether or not a clipboard was available.
                 CustomMsgBox.Show("The Share URL was copied successfully. You can paste it into your other applications.\n" + _url, this);
             }
             catch (Exception ex)
